An object can carry several fields with the same name, but the field helper only ever gives back the first one. The rest are dropped silently, so a caller who needs them has to walk the raw field list by hand, and there is no single call to build such a group either. We want to read all the texts stored under one name, in their order on the object, and to build a group of fields sharing a name from a list of texts. A name that is absent should read as an empty result, and a matching field without text should still count. Existing single-value reads must behave exactly as today.

The lookup in GetValue walks obj.Field, compares field.Name with the requested name, takes field.Value from the first match and breaks out of the loop. The comment beside it says outright that later fields with the same name are ignored. That is right for a setting that holds one value, but nothing in the shape of the data prevents a name from occurring twice, and the helper gives no hint that anything was skipped.

The building side has the same limit. NewField creates one Field from one name and one value, so a caller with a list of texts has to write the loop and collect the results. I want the two directions to match, so that a group written through this class can also be read through it. That is why I add NewFields next to NewField and GetStrings next to GetString, instead of only a reader.

Changing GetString to return joined text or an array is not an option. The access controller reads "IPAddress" and "IntelligentUnitId" through it as plain strings, and reads "PortNumber" through GetInt. Those calls want one value and have to keep getting it. A separate method leaves them alone and makes the choice explicit: a caller who expects repetition asks for it, and everyone else keeps the first match.

I don't want a second copy of the matching loop, because the two could drift apart on what counts as a match. So the walk moves into a private iterator, GetValues, which yields the text of every field whose name is equal, still case-sensitively. GetValue then returns the first thing the iterator yields, or null if it yields nothing. Because the iterator is lazy, a single-value read still stops at the first match and never touches the fields behind it, just as the break does now. I could take the first element with LINQ, but a foreach that returns immediately does the job and needs only System.Collections.Generic.

Take an object with three fields: Zone with "A", Mode with "1", Zone with "B". Today GetString for "Zone" gives "A", and no call on the helper reaches "B". Afterwards GetString still gives "A", and GetStrings gives an array of "A" and "B". Asking for "zone" in lower case gives null from GetString both before and after, and an empty array from GetStrings. In the other direction, NewFields with "Zone" and the texts "A" and "B" returns two fields, both named Zone, in that order.

Null text needs a decision. If the first Zone field has a null Value and the second has "B", the present loop stores null and breaks, so GetString returns null and does not move on to "B". The new GetValue does the same, since it returns the first yielded item whatever it is. GetStrings keeps the null as an element. Filtering it out would make the count disagree with the object, and its first element would no longer equal what GetString returns. It also lets a caller tell an absent name, an empty array, from a field that is present but has no text.

When obj.Field is null the iterator yields nothing, so GetValue gives null as now and GetStrings gives an empty array. An empty list passed to NewFields likewise produces an empty array. GetStrings copies the results into an array before returning, so the caller holds a finished result and not a lazy walk over an object that may change later. The iterator writes no log entry of its own, which keeps the log output of the existing getters as it is. The header comment also has to mention GetStrings, because it says every typed getter goes through GetValue.

Tests should pin down the order and count for a repeated name, the empty result for a missing name and for a null field list, and the null element for a field without text. They should also check that GetString still returns the first match, including when that match is null and a later one is not. A round trip through NewFields and GetStrings covers the pairing.

@@ -2,9 +2,11 @@
  * Reads and builds name/value Field entries on an EfficientObject. Every typed getter goes through
  * GetValue, which returns the text of the first field with a matching name, or null. GetString
  * passes that null through, while GetBoolean and GetInt turn it into a fallback or an exception
- * before converting the text.
+ * before converting the text. GetStrings is the exception: it returns the text of every field with
+ * a matching name, and NewFields builds such a group of fields that share one name.
  */
 using System;
+using System.Collections.Generic;
 using Object = Calrenix.Access.Communication.EntitySvc.EfficientObject;
 using Field = Calrenix.Access.Communication.EntitySvc.Field;
 
@@ -36,6 +38,23 @@
                 };
         }
 
+        /// <summary>
+        /// Builds one field per value, all with the same name and in the order of the values.
+        /// </summary>
+        public static Field[] NewFields(string fieldName, IEnumerable<string> values)
+        {
+            if (isInfoEnabled)
+            {
+                log.Info("NewFields");
+            }
+            List<Field> fields = new List<Field>();
+            foreach (string value in values)
+            {
+                fields.Add(NewField(fieldName, value));
+            }
+            return fields.ToArray();
+        }
+
         public static string GetString(Object obj, string fieldName)
         {
             if (isInfoEnabled)
@@ -43,6 +62,19 @@
                 log.Info("GetString");
             }
             return GetValue(obj, fieldName);
+        }
+
+        /// <summary>
+        /// Returns the text of every field with this name, in field order. A field without text
+        /// gives a null element, and a missing name gives an empty array.
+        /// </summary>
+        public static string[] GetStrings(Object obj, string fieldName)
+        {
+            if (isInfoEnabled)
+            {
+                log.Info("GetStrings");
+            }
+            return new List<string>(GetValues(obj, fieldName)).ToArray();
         }
 
         public static bool GetBoolean(Object obj, string fieldName)
@@ -94,21 +126,28 @@
             {
                 log.Info("GetValue");
             }
-            string value = null;
+            // The first matching field wins, even when its text is null, so later fields with the
+            // same name are ignored here.
+            foreach (string value in GetValues(obj, fieldName))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static IEnumerable<string> GetValues(Object obj, string fieldName)
+        {
             if (obj.Field != null)
             {
                 foreach (Field field in obj.Field)
                 {
-                    // The name match is case-sensitive and the first matching field wins, so later
-                    // fields with the same name are ignored.
+                    // The name match is case-sensitive.
                     if (field.Name == fieldName)
                     {
-                        value = field.Value;
-                        break;
+                        yield return field.Value;
                     }
                 }
             }
-            return value;
         }
     }
 }
